The message at the end of a vessel import does not tell users how the import went. A cancelled import reads like a finished one, an import that breaks off with an error loses its counts, and new vessels can be announced as "No vessels impoted". The failed folder may also open when nothing failed.

The closing message should say whether the import was cancelled or stopped by an error, and always give the counts there are. The failed folder should open only after failures. Cancelling should show in the window title at once. The dialog result must stay as it is.

The window has three import routes, for a folder, for Excel files and for vessels handed in, and each ends the same way: it awaits the view model, calls ShowResultMessage and sets DialogResult to true. That tail is written out three times, and none of the copies knows how the import ended. They only know that the await came back. Everything the user reads afterwards comes from four numbers on the view model: NewCount, ReplacedCount, FailedCount and ResultMessage.Count.

The clearest gap is cancelling. While IsImporting or IsBusy is set, the Closing handler refuses to close and calls CancelImport, but it keeps no record that this happened. When the import then returns, the summary is the one a full run would give. Take a run stopped after two new vessels, with two result messages: today the user reads Imported: 2, Replaced: 0, Failed: 0, Total: 2. Nothing there says that vessels were left out, and Total actively suggests that two was all there was.

The second gap lies in the text itself. GetResultMessage has a full form when ResultMessage has entries and shorter forms when it has none. The shorter forms test FailedCount and then ReplacedCount, and fall through to the fixed text "No vessels impoted". NewCount is never tested. With NewCount at 3 and the other three numbers at 0, the user is told that nothing came in, which is the opposite of the truth. I have to check how often the view model leaves ResultMessage empty after a successful run, but the window should not depend on that. The misspelling goes at the same time.

The third gap is an import that throws. The routes have no handling of their own, so the exception skips ShowResultMessage altogether. Whatever the view model has counted up to then is never shown, although those vessels have probably been stored already. A user who sees only an error cannot tell whether to start again from scratch or to look for the part that is missing.

What these gaps share is that the window has no notion of an outcome. So I introduce a small private enum, ImportOutcome, with Completed, Cancelled and Failed, and a single method, RunImport, that runs whichever import a route hands it, works out the outcome, shows the summary and sets DialogResult. The alternative is to patch each of the three routes with its own try block and its own flag check. That would triple the most delicate code in the window, and the copies would drift apart.

The outcome needs one fact that the counters cannot give, namely that the user asked to stop. I keep it in a field, isCancelRequested, set in the Closing handler. It has to be set before CancelImport is called and not after it, because cancelling can let the waiting import continue on the spot, and the summary could then be built while the flag is still false. Asking the view model whether it was cancelled would be an option too, but that probably means extending it, and the window already sits where the request arrives.

I do not know for certain whether the view model answers a cancel by returning quietly or by throwing OperationCanceledException. RunImport copes with both. The exception is caught only when isCancelRequested is true, and control then falls through to the same summary as a quiet return. If such an exception arrives without a request, a timeout deep inside for example, it counts as an ordinary error and still reaches the error handling.

For other exceptions I show the counts first and then rethrow, so the outer handling receives the same exception as before. I do this only when there is something to count. If the import fails before the first vessel, an extra box saying that nothing was imported would merely stand between the user and the real error, so in that case the exception passes straight through. On this path I also pass null as the failed folder. Opening a folder can itself throw, and that would replace the import error with a less useful one; besides, no folder is opened today when an import throws.

The text is now built as a list of lines. The first line states the outcome, unless the import simply completed. If none of the four numbers is above zero, "No vessels imported" follows and that is all. Otherwise the Imported line always appears, and Replaced, Failed and Total join under the same conditions as now. So the run with NewCount at 3 and nothing else reads Imported: 3. The run stopped after two vessels reads Import cancelled, then the same four lines as before. A completed run with 3 new, 1 replaced, 1 failed and 5 messages gives exactly the text it gives today.

The failed folder needs a stricter condition. Today it opens whenever ResultMessage has entries and the directory exists, and since a run can fill ResultMessage without a single failure, a clean import can end with an unrelated folder popping up. FailedCount above zero is the condition that matches the intent. One consequence is that the folder also opens when there are failures but no result messages, which I think is right. The null from the in-memory route still keeps it shut, because Directory.Exists is false for null.

The way the folder is opened deserves the same care. Process.Start with a bare path relies on the shell being used by default, which holds on the older framework but not on current .NET, where starting a directory directly throws. The nullable annotations suggest that this probably runs on current .NET. There the exception would surface as an error right after an import that went fine. Asking for the shell explicitly is correct on both. I also open the path that was checked, where today the check uses the argument and the start uses the property.

Cancelling should also be acknowledged before the import has actually stopped. Now the window just stays open after a close request, which looks as if the click had been ignored. Setting the title to say that it is cancelling is the smallest honest answer. I considered asking for confirmation instead, but a question raised inside the Closing handler keeps pumping messages, so the import could finish beneath it and try to set DialogResult while the window is still in the middle of closing, when setting it does not close the window.

DialogResult stays true for a cancelled import. The vessel list control shows the window through a helper that returns bool?, and it probably refreshes on true; a cancelled run may well have stored vessels, so returning false could leave the list stale. One limit remains: if the request arrives just as the last vessel goes through, the summary says cancelled although everything is in. The counts beneath it are still right, so I accept that.

Tests should pin down the text for each outcome: three new vessels with no messages, the full 3, 1, 1, 5 case unchanged, and no counts at all with and without a cancel. Beyond the text, they should cover a cancel that returns quietly and one that throws, an ordinary exception with and without counts, which must reach the outer handling either way, and a clean run that leaves an existing failed folder closed. The routes should be checked to end with DialogResult true after a cancel.

@@ -2,8 +2,9 @@
  * A WPF dialog window that runs a vessel import once it loads, taking its source from the import
  * mode fixed at construction: a folder the user picks, Excel workbooks the user picks, or vessels
  * passed in. Each route hands its input to the ImportVesselVM held in DataContext, awaits the
- * import, shows a summary built from the view model's counters, then sets DialogResult. While the
- * view model is importing or busy, closing is refused and the import is cancelled instead. A
+ * import, shows a summary of how it ended and what the view model counted, then sets DialogResult.
+ * While the view model is importing or busy, closing is refused and the import is cancelled
+ * instead, which the title and the summary then say. A
  * duplicate-vessel event from the view model opens a dialog whose choice is written back before
  * the import continues.
  */
@@ -29,7 +30,21 @@
 {
     public partial class ImportVesselWindow : BaseWindow
     {
+        /// <summary>
+        /// How an import ended, as far as the user has to be told.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         private readonly ImportMode importMode;
+        /// <summary>
+        /// Set once the user tries to close the window while an import is running.
+        /// </summary>
+        private bool isCancelRequested;
         /// <summary>
         /// Filled only by the constructor that takes vessels, and read only in InMemory mode.
         /// </summary>
@@ -114,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Common end of every import route: runs the import, reports how it ended and closes the
+        /// window. Errors are passed on to the caller after the counts have been shown.
+        /// </summary>
+        private async Task RunImport(Func<Task> import, string? failedFolderPath)
+        {
+            try
+            {
+                await import();
+            }
+            catch (OperationCanceledException) when (isCancelRequested)
+            {
+                // The user asked for this, so it is reported below like an import that stopped
+                // quietly.
+            }
+            catch (Exception) when (HasResults())
+            {
+                // No folder is opened here, since a failure to open it would hide the import error.
+                ShowResultMessage(ImportOutcome.Failed, null);
+                throw;
+            }
+
+            ShowResultMessage(isCancelRequested ? ImportOutcome.Cancelled : ImportOutcome.Completed, failedFolderPath);
+            // True after a cancel as well, because some vessels may have been imported by then.
+            this.DialogResult = true;
+        }
+
         private async Task ImportFromFolder()
         {
             string? folderPath = GetImportFolderPath();
@@ -126,10 +168,7 @@
             }
 
             ImportVesselDirectory importDirectory = ViewModel.ConvertFolderPathToImportDirectory(folderPath);
-            await ViewModel.ImportVessel(importDirectory);
-
-            ShowResultMessage(FailedFolderPath);
-            this.DialogResult = true;
+            await RunImport(async () => await ViewModel.ImportVessel(importDirectory), FailedFolderPath);
         }
 
         private string GetImportFolderPath()
@@ -169,10 +208,7 @@
                 return;
             }
 
-            await ViewModel.ImportFromFilePaths(filePaths);
-
-            ShowResultMessage(FailedFolderPath);
-            this.DialogResult = true;
+            await RunImport(async () => await ViewModel.ImportFromFilePaths(filePaths), FailedFolderPath);
         }
 
         private IEnumerable<string>? GetImportFilePaths()
@@ -211,54 +247,79 @@
 
         private async Task ImportFromVessels(IEnumerable<VesselData> vessels)
         {
-            await ViewModel.ImportVessel(vessels);
-
             // Passing null means Directory.Exists is false, so the failed folder is never opened
             // for in-memory imports.
-            ShowResultMessage(null);
-            DialogResult = true;
-        }
-
-        private void ShowResultMessage(string? failedFolderPath)
-        {
-            string message = GetResultMessage();
-            MessageBoxEx.ShowInfoMessage(this, message);
-            if (ViewModel.ResultMessage.Count > 0)
-            {
-                // The check uses the argument, but the opened path is the FailedFolderPath
-                // property.
-                if (Directory.Exists(failedFolderPath))
-                {
-                    Process.Start(FailedFolderPath);
-                }
-            }
-        }
-
-        private string GetResultMessage()
-        {
-            // With entries in ResultMessage all four lines show, e.g. Imported: 3, Replaced: 1,
+            await RunImport(async () => await ViewModel.ImportVessel(vessels), null);
+        }
+
+        private void ShowResultMessage(ImportOutcome outcome, string? failedFolderPath)
+        {
+            MessageBoxEx.ShowInfoMessage(this, GetResultMessage(outcome));
+
+            if (ViewModel.FailedCount > 0 && Directory.Exists(failedFolderPath))
+            {
+                // A folder is not a program, so it has to be opened through the shell.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = failedFolderPath,
+                    UseShellExecute = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the view model has counted or recorded at least one vessel.
+        /// </summary>
+        private bool HasResults()
+        {
+            return ViewModel.ResultMessage.Count > 0
+                || ViewModel.NewCount > 0
+                || ViewModel.ReplacedCount > 0
+                || ViewModel.FailedCount > 0;
+        }
+
+        private string GetResultMessage(ImportOutcome outcome)
+        {
+            var lines = new List<string>();
+
+            // A completed import needs no heading, its counts say enough.
+            if (outcome == ImportOutcome.Cancelled)
+            {
+                lines.Add("Import cancelled");
+            }
+            else if (outcome == ImportOutcome.Failed)
+            {
+                lines.Add("Import stopped by an error");
+            }
+
+            if (!HasResults())
+            {
+                lines.Add("No vessels imported");
+                return string.Join("\r\n", lines);
+            }
+
+            // With entries in ResultMessage all four counts show, e.g. Imported: 3, Replaced: 1,
             // Failed: 1, Total: 5. Otherwise the list shortens: Failed 0 and Replaced 2 gives only
-            // the Imported and Replaced lines, and zero failures and replacements give the fixed
-            // text.
-            if (ViewModel.ResultMessage.Count > 0)
-            {
-                return $"Imported: {ViewModel.NewCount}\r\nReplaced: {ViewModel.ReplacedCount}\r\nFailed: {ViewModel.FailedCount}\r\nTotal: {ViewModel.ResultMessage.Count}";
-            }
-            else
-            {
-                if (ViewModel.FailedCount > 0)
-                {
-                    return $"Imported: {ViewModel.NewCount}\r\nReplaced: {ViewModel.ReplacedCount}\r\nFailed: {ViewModel.FailedCount}";
-                }
-                else if (ViewModel.ReplacedCount > 0)
-                {
-                    return $"Imported: {ViewModel.NewCount}\r\nReplaced: {ViewModel.ReplacedCount}";
-                }
-                else
-                {
-                    return "No vessels impoted";
-                }
-            }
+            // the Imported and Replaced lines, and new vessels alone give only the Imported line.
+            bool showTotal = ViewModel.ResultMessage.Count > 0;
+            bool showFailed = showTotal || ViewModel.FailedCount > 0;
+            bool showReplaced = showFailed || ViewModel.ReplacedCount > 0;
+
+            lines.Add($"Imported: {ViewModel.NewCount}");
+            if (showReplaced)
+            {
+                lines.Add($"Replaced: {ViewModel.ReplacedCount}");
+            }
+            if (showFailed)
+            {
+                lines.Add($"Failed: {ViewModel.FailedCount}");
+            }
+            if (showTotal)
+            {
+                lines.Add($"Total: {ViewModel.ResultMessage.Count}");
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         private void WImportVessel_Closing(object? sender, CancelEventArgs e)
@@ -267,6 +328,9 @@
             // request after the flags clear goes through.
             if (ViewModel.IsImporting || ViewModel.IsBusy)
             {
+                // Noted before the call, because the import may already end while it runs.
+                isCancelRequested = true;
+                Title = "Import Vessels - Cancelling";
                 ViewModel.CancelImport();
                 e.Cancel = true;
             }
